Picking a payment code takes more effort than it should. Double-clicking a record in the picker does nothing, so the user has to go to the OK button every time. A group heading can also be focused, and neither OK nor SelectedRow checks that the focus is on a real record.

In picker mode, double-clicking a record or pressing Enter on it should choose it exactly as OK does. Headers, empty space and group headings must never choose anything. SelectedRow should be null whenever no record is focused, in both modes. Browsing mode should still not react to double-clicks, and the existing warning stays.

The window already has a view_MouseDoubleClick handler, but its body is empty, so a double-click reaches the code and is dropped. The only code that raises the OK notification and closes the window sits in bOK_Click. For a list whose picker mode exists to choose one record, that is an obvious gap: the gesture most people try first has no effect.

The second weakness is the test that OK relies on. It asks only whether grid.GetFocusedRow() is null. The grid is grouped by clmPaymentGroupName, so its rows are not all records: group headings are rows too and can take the focus. For a heading the grid probably hands back a record from inside that group rather than null. OK would then accept a record the user never pointed at, perhaps one hidden in a collapsed group. The SelectedRow getter returns the same call, so a caller would be given the same record.

This matters more once there are faster ways to choose. A double-click on a heading is how people expand or collapse a group, and Enter on a heading is an easy slip. If I simply called the OK logic from the empty handler, both would turn a navigation gesture into a choice. So I settle what counts as a selected record first and build the gestures on top of that.

The grid's row handles give a clean rule. Data rows are numbered from zero up, while group headings, the service rows such as the filter row, and the value meaning no row are all negative. A small check that the handle is at least zero covers every case. I prefer it to asking only whether the row is a group row, because that leaves the other special rows to be dealt with one by one. It also makes no assumption about what GetFocusedRow returns for a heading.

I put that check into the SelectedRow getter instead of keeping it private to OK. If only OK were stricter, the property would still report a record while a heading is focused, and the two would disagree about what is selected. The consequence is visible to callers: in browsing mode as well, SelectedRow becomes null on a heading. The getter passes on whatever GetFocusedRow gives, null included, so a null is not a new kind of answer, but any code that opens an editor or deletes from the selection should be checked for how it treats one. I think null is the honest result there, because acting on an unseen record is worse than acting on none.

Take two concrete focus positions. With a heading focused at handle -1, the present getter returns whatever the grid gives for that row, and if that is a record, OK raises the notification and closes. With the new rule -1 is below zero, SelectedRow is null, and OK shows "Выберите запись!" and stays open. With a record focused at handle 3, both versions return the same object from GetFocusedRow, so OK notifies and closes as it does now.

For the double-click I go by the row under the pointer, not by the focused row. The event also arrives for column headers, scroll bars and the blank area below the rows, while some record may well still be focused. Double-clicking a header with record 3 focused must not pick record 3. The view can translate the mouse event into a row handle, and anywhere outside a row that is the negative no-row value, so the same check rejects it. When it is a record, I focus that handle explicitly before accepting, so that the SelectedRow the caller reads is the row that was clicked. Only the left button counts, since the double-click event is raised for the other buttons too.

Enter needs more care. The grid probably uses that key itself, so I listen on the preview event and mark it handled only when a record is really accepted. Everything else passes through untouched, including Enter on a heading. Enter pressed in a text box inside the grid, such as a filter or search field, belongs to that box and must not close the window. The cost is that an in-place cell editor with the caret in it also keeps its Enter, which I accept as the safer side. Combinations with modifier keys are left alone as well.

Key repeat is the less obvious trap. If the picker is opened by pressing Enter in another window and the key is held a moment too long, the repeated key events can land in the freshly opened grid and choose whatever record is focused. Ignoring repeats removes that without affecting a deliberate press.

All three routes go through one method, which holds the warning, the notification and the close in their present order. The notification has to fire before Close, because the grid still has its focused row then, and copying that sequence into each handler would invite drift. Both gestures return at once outside picker mode, so a double-click while browsing remains without effect.

Both constructors repeat the grouping call, and the key handler would have to be attached in both too. I move this set-up into one private method called after InitializeComponent, so neither way of building the window can miss the handler. The dictionary class refers to the window by the string "Broker.SprDlg.DlgPaymentCodes", so the class name and both constructor signatures stay as they are. The double-click handler keeps its name and a compatible signature because the markup presumably attaches it, and that is worth confirming, since otherwise the gesture would stay dead.

A test should pin down the selection rule first: focus on a heading gives a null SelectedRow in both modes, focus on a record gives that record. Then, in picker mode, a double-click and a single Enter on a record should each raise the notification exactly once, with SelectedRow readable at that moment, and close the window. A header double-click, a repeated Enter, Enter in a text box and either gesture in browsing mode should raise nothing. OK on a heading should leave the window open after the warning.

@@ -1,14 +1,17 @@
 /*
  * Shows payment code records in a grid grouped by payment group name, and serves either as a
  * browsable list or as a picker. DataSource hands the records straight to the grid, and
- * SelectedRow reads or moves the grid's focused row. IsModal switches between picker mode and view
- * mode by changing the buttons. In picker mode, OK needs a focused row: it then raises the OK
- * notification and closes the window.
+ * SelectedRow reads or moves the grid's focused row, and reads as null on a group heading. IsModal
+ * switches between picker mode and view mode by changing the buttons. In picker mode a record is
+ * chosen with OK, a double-click or Enter: this needs a focused record, raises the OK notification
+ * and closes the window. In view mode double-click and Enter choose nothing.
  */
 using BaseDict;
 using BrokerDataClasses.Spr;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Broker.SprDlg
 {
@@ -23,9 +26,7 @@
         {
             InitializeComponent();
 
-            // Grouping is applied in both constructors after InitializeComponent, because the grid
-            // and its column exist only once the XAML has been loaded.
-            grid.GroupBy(clmPaymentGroupName, DevExpress.Data.ColumnSortOrder.Ascending);
+            InitGrid();
         }
 
         public DlgPaymentCodes(BaseDictionary aDict)
@@ -33,7 +34,17 @@
         {
             InitializeComponent();
 
+            InitGrid();
+        }
+
+        // Shared by both constructors. It runs after InitializeComponent, because the grid and its
+        // column exist only once the XAML has been loaded.
+        private void InitGrid()
+        {
             grid.GroupBy(clmPaymentGroupName, DevExpress.Data.ColumnSortOrder.Ascending);
+
+            // The preview event lets Enter arrive here before the grid uses the key itself.
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
         }
 
         public override System.ComponentModel.IBindingList DataSource
@@ -53,7 +64,8 @@
         {
             get
             {
-                return grid.GetFocusedRow();
+                // Only a record counts as selected: a group heading or no row at all gives null.
+                return IsRecordRow(view.FocusedRowHandle) ? grid.GetFocusedRow() : null;
             }
             set
             {
@@ -87,17 +99,57 @@
             }
         }
 
-        private void view_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        // The grid numbers records from zero up. Group headings, service rows and the "no row"
+        // value are all negative.
+        private static bool IsRecordRow(int aRowHandle)
         {
+            return aRowHandle >= 0;
         }
+
+        private void view_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!fIsModal || e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The row under the pointer decides, not the focused one: column headers, scroll bars,
+            // empty space and group headings must not choose anything.
+            int rowHandle = view.GetRowHandleByMouseEventArgs(e);
+            if (!IsRecordRow(rowHandle))
+                return;
+
+            view.FocusedRowHandle = rowHandle;
+            e.Handled = true;
+            AcceptFocusedRow();
+        }
+
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from the very key press that opened this window.
+            if (!fIsModal || e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter in a text box (filter, search) belongs to that box, and a heading is no choice.
+            if (e.OriginalSource is TextBoxBase || !IsRecordRow(view.FocusedRowHandle))
+                return;
+
+            e.Handled = true;
+            AcceptFocusedRow();
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
-            // OK with no focused row only shows a warning and leaves the window open.
-            if (grid.GetFocusedRow() == null)
+            AcceptFocusedRow();
+        }
+
+        // The one way to choose a record, shared by OK, double-click and Enter.
+        private void AcceptFocusedRow()
+        {
+            // With no focused record this only shows a warning and leaves the window open.
+            if (SelectedRow == null)
             {
                 MessageBox.Show("Выберите запись!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
